Header/footer clean-up only removes parts that duplicate another one. A header or footer part that no section of the body refers to, and whose content is unique, stays in the merged package along with whatever it carries, although it can never be displayed. Callers should be able to ask for such unused header and footer parts to be dropped during the same clean-up, so merged files do not carry dead content. This has to be opt-in: existing calls must keep producing exactly what they produce today, and a part that the body still refers to must never be dropped as unused.

The clean-up looks at one thing only: whether two header parts, or two footer parts, have the same fingerprint. `Deduplicate` hands all of `mainPart.HeaderParts` and then all of `mainPart.FooterParts` to `CollapseDuplicateParts`, and the first part with a given fingerprint survives. Nothing asks whether the body refers to that part at all, so a unique but unused part is kept as a matter of course.

That matters for merged documents in particular. The class summary says a document builder creates these parts once per appended source, so a merge can probably leave a part behind when the section that used it is dropped or its references are replaced. Such a part takes up space in the package and can hold text from a source that no longer appears on any page.

Take a package with header `rId7` and footer `rId9`, both referenced, and a header `rId8` with different content that nothing references. At present every fingerprint is distinct, both remaps come back empty and the method returns early, leaving `rId8` in place. With the new behaviour requested, the referenced ids are `rId7` and `rId9`, so `rId8` is deleted, and the two remaining parts then go through the comparison and still produce no remap.

I make this an optional argument on `Deduplicate`, `removeUnreferenced`, defaulting to false. The document combiner calls the method with just the document, and that call keeps compiling and keeps its present result. Switching the behaviour on for everyone would be wrong: an unused part may be there because a later step means to attach it to a section, and this class has no way to tell. A separate public method would also work, but the caller would then have to know which of the two to run first, and that order is better settled in one place.

The order I choose is to drop unused parts first and compare afterwards. The body still carries its original relationship ids at that point, so deciding what is used is a plain lookup, and no fingerprint is computed for a part that is about to go. Running it after the rewrite would also be safe, because a survivor would by then be named by the re-pointed references, but it would do more work and touch more references than necessary.

A second example shows the difference. Suppose `rId7` and `rId8` are identical headers, enumerated in that order, and only `rId8` is referenced. Today `rId7` survives because it comes first, `rId8` is mapped to it, and the body reference is changed to `rId7`. With unused parts dropped first, `rId7` goes, `rId8` is alone, and the reference keeps its value. Both end with one header, but the second leaves the body as it was. It also means that the survivor of any later collapse is always a part the body refers to, which I note beside the survivor rule.

To decide what is used I gather the ids from every `HeaderReference` and `FooterReference` among the body's descendants. Using descendants rather than just the last section matters, since sections that end mid-document keep their properties inside paragraphs. A reference without an id contributes nothing. I put both kinds into one set: relationship ids are unique within the main part, so a header id cannot be mistaken for a footer id, and if a malformed reference names a part of the other kind, the part is kept, which is the cautious outcome.

The deletion works from relationship ids, not from part objects, because an id is what a reference names. I walk `mainPart.Parts`, keep only header and footer parts, and take the ids missing from the set. Images, styles and other parts hanging off the main part are not candidates. The list is materialised before the first deletion, because deleting alters the collection being walked.

The early return needs a second look. Its comment says nothing was removed and the package is left as is, which stops being true once an unused part may already have gone. The condition itself stays right: `Save` is there to write the rewritten references, and deleting a part that no reference names changes nothing in the body. So only the comment has to say what empty remaps now mean. The guard for a missing main part or body also fits the new case: without a body there is no evidence of what is used, so nothing should be dropped, and returning there does that.

One consequence should be plain to whoever opts in. If the body has no header or footer references whatsoever, every header and footer part is unused and all of them go. That is what the request means, but it is a good reason for the default to stay off and for the parameter documentation to spell out both settings.

Tests should pin down both examples with the option on and off, checking the remaining parts and the id in the body reference. I would add an unused footer next to a used header, a reference held in a mid-document section whose part must survive, a main part with an image that must stay, and a body without any references. The default call on a package with a unique unused header should still leave that header there.

@@ -8,21 +8,38 @@
 /// Collapses header/footer parts that are identical in content and in their child-part structure,
 /// which a document builder creates once per appended source. Duplicates are deleted from the package
 /// and every header/footer reference in the body is re-pointed at the surviving part.
+/// On request, header/footer parts that the body does not reference at all are deleted too.
 /// </summary>
 public static class HeaderFooterPartDeduplicator
 {
-    public static void Deduplicate(WordprocessingDocument document)
+    /// <summary>
+    /// Collapses duplicate header parts and duplicate footer parts of the document in place.
+    /// </summary>
+    /// <param name="document">The document to clean up; it must be open for editing.</param>
+    /// <param name="removeUnreferenced">
+    /// When true, header and footer parts that no section in the body refers to are deleted as
+    /// well, before duplicates are looked for. When false (the default), such parts are compared
+    /// like any other and stay in the package unless they duplicate an earlier part.
+    /// </param>
+    public static void Deduplicate(WordprocessingDocument document, bool removeUnreferenced = false)
     {
         var mainPart = document.MainDocumentPart;
         var body = mainPart?.Document?.Body;
-        // Without a main part or body there are no header or footer references to rewrite.
+        // Without a main part or body there are no header or footer references to rewrite, and
+        // nothing that tells a used part from an unused one.
         if (mainPart is null || body is null) return;
+
+        // Unused parts go first, so they are never fingerprinted and never chosen as the survivor
+        // of a set of duplicates.
+        if (removeUnreferenced)
+            RemoveUnreferencedParts(mainPart, body);
 
         // Headers and footers are collapsed separately, so an id never remaps across the two
         // kinds.
         var headerIdRemap = CollapseDuplicateParts(mainPart, [.. mainPart.HeaderParts.Cast<OpenXmlPart>()]);
         var footerIdRemap = CollapseDuplicateParts(mainPart, [.. mainPart.FooterParts.Cast<OpenXmlPart>()]);
-        // Nothing was removed: the package is left as is and Save is skipped.
+        // No id was remapped: the body is unchanged and Save is skipped. That also holds when
+        // unreferenced parts were deleted above, since no reference in the body names them.
         if (headerIdRemap.Count == 0 && footerIdRemap.Count == 0) return;
 
         foreach (var headerReference in body.Descendants<HeaderReference>())
@@ -55,7 +72,8 @@
             var fingerprint = ComputePartFingerprint(part, new());
             var relationshipId = mainPart.GetIdOfPart(part);
             // The first part with a given fingerprint survives; later identical ones map to its
-            // id. Which one survives follows the part enumeration order.
+            // id. Which one survives follows the part enumeration order. If unreferenced parts
+            // were removed beforehand, the survivor is always a part the body refers to.
             if (!fingerprintToSurvivingId.TryGetValue(fingerprint, out var surviving))
             {
                 fingerprintToSurvivingId[fingerprint] = relationshipId;
@@ -68,6 +86,41 @@
             mainPart.DeletePart(part);
         }
         return idRemap;
+    }
+
+    // Deletes every header and footer part whose relationship id no reference in the body names.
+    // Other children of the main part are left alone.
+    private static void RemoveUnreferencedParts(MainDocumentPart mainPart, Body body)
+    {
+        var referencedIds = CollectReferencedIds(body);
+        // Materialised before the first deletion, which changes the collection being enumerated.
+        var unreferencedIds = mainPart.Parts
+            .Where(p => p.OpenXmlPart is HeaderPart or FooterPart)
+            .Select(p => p.RelationshipId)
+            .Where(id => !referencedIds.Contains(id))
+            .ToList();
+
+        foreach (var id in unreferencedIds)
+            mainPart.DeletePart(id);
+    }
+
+    // Relationship ids are unique within the main part, so headers and footers can share one set.
+    private static HashSet<string> CollectReferencedIds(Body body)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var headerReference in body.Descendants<HeaderReference>())
+        {
+            var id = headerReference.Id?.Value;
+            if (id != null) ids.Add(id);
+        }
+
+        foreach (var footerReference in body.Descendants<FooterReference>())
+        {
+            var id = footerReference.Id?.Value;
+            if (id != null) ids.Add(id);
+        }
+
+        return ids;
     }
 
     private static string ComputePartFingerprint(OpenXmlPart part, HashSet<string> visitedUris)
